The UTC time a photo reports as its moment of capture is worked out as if the photo had been taken in the time zone of the device that reads it. A picture taken in another zone, or read after the user has travelled, comes out hours off, and that time is used as a creation date. Cameras can record the UTC offset next to the capture time, as OffsetTimeOriginal. When the photo's metadata has a usable offset, the reported time should respect it. Photos without one, or with an unreadable one, must report what they do today.

OriginalDateTimeUTC walks the Metadata entries, takes those whose key is "DateTimeOriginal", and parses the value with four accepted formats. Three of these formats carry no zone at all, so the parse relies on DateTimeStyles.AssumeLocal and then calls ToUniversalTime. That amounts to saying that the clock on the photo and the clock of the reading device are in the same zone. Nothing in the getter looks at any other entry, so an offset stored beside the capture time is simply ignored.

This matters because the result is presented as UTC, and callers believe it. The capture code in the field app sets a CreationDate from OriginalDateTimeUTC and only falls back to the current UTC time when it is null. A wrong value is therefore worse than a missing one: it is accepted without question. For a picture taken and read on the same phone on the same day the assumption holds, but for a picture imported from elsewhere, or read after a flight or a clock change, it probably does not.

A concrete case: the metadata holds "2024:05:01 10:00:00" as DateTimeOriginal and "+02:00" as OffsetTimeOriginal, and the reading device runs at UTC-5. Under the present lines the text is taken as local time and comes out as 15:00 UTC. The photo was actually taken at 08:00 UTC. With the offset honoured, the getter returns 08:00 UTC, and it returns that on any device, whatever its zone.

The simplest reliable way to apply the offset is to append its text to the date text and let DateTimeOffset.TryParseExact read the two together. I considered parsing the offset into a TimeSpan and subtracting it, but TimeSpan custom formats do not read a sign, so I would need my own sign handling and range check. DateTimeOffset already does both. A second list of formats, the same layouts ending in K, accepts "+02:00", "-05:00" and "Z". The round-trip format "o" already ends in a zone part, so it stays as it is in both lists.

A date value that already carries its own zone must not be overridden. The "o" format allows for that, for instance "2024-05-01T10:00:00.0000000Z". Appending "+02:00" to that text gives something none of the formats match, so the combined parse fails and the code goes on to the plain parse, which honours the Z and gives 10:00 UTC, as it does now. The zone inside the value wins, which is the right priority, and it needs no special test.

The same fallback covers unusable offsets. EXIF lets a writer fill the field with blanks when the offset is unknown, and some writers may leave junk. An all-blank value is skipped in the lookup. Something like "   :  " is trimmed to a lone colon, which fails the combined parse, and so does an offset outside the range DateTimeOffset accepts. In each case the plain parse with AssumeLocal runs on the untouched date text, so the UTC-5 device from the example still gets 15:00 UTC. That is no better than today, but no photo loses its time because of a bad offset.

Order within Metadata should not matter. The getter returns as soon as it reaches a date it can parse, so reading the offset in the same loop would miss one stored after the date. I look the offset up first, in its own pass, and then run the existing loop. That loop keeps its behaviour of moving on to a later DateTimeOriginal entry if one fails to parse. The lookup enumerates Metadata without a guard of its own, which is fine because the getter returns null for missing metadata before calling it.

I only use OffsetTimeOriginal. EXIF also has an OffsetTime tag, but that belongs to the time the file was last changed, and an edit made in another zone could make it wrong for the capture time. Guessing from it would bring back the sort of silent error I am removing. What still has to be checked is that the code filling Metadata passes the OffsetTimeOriginal entry through; where it does not, the result simply stays as it is now.

The returned value keeps its shape. UtcDateTime gives a DateTime of kind Utc, just as ToUniversalTime does, and the property remains nullable, so callers need no change. The formats and key names move to the top of the class, where the two lists can be compared side by side, and the property comment has to mention the offset and the local fallback.

Tests should pin the "+02:00" example to 08:00 UTC, a negative offset, and the offset entry placed both before and after the date. They should also pin a "Z" date with a conflicting offset, and show that a blank, malformed or absent offset gives the same result as converting the date from local time. The offset cases are worth running under a machine zone other than the one in the data, since a matching zone would hide the old mistake.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using Common.Utilities;
 
@@ -11,6 +12,31 @@
     /// </summary>
     public class PhotoFile : DocumentFile
     {
+        private const string DateTimeOriginalKey = "DateTimeOriginal";
+        private const string OffsetTimeOriginalKey = "OffsetTimeOriginal";
+
+        /// <summary>
+        /// The formats the time a photo was taken is accepted in.
+        /// </summary>
+        private static readonly string[] OriginalDateTimeFormats =
+        {
+            "yyyy:MM:dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss",
+            "o"
+        };
+
+        /// <summary>
+        /// The same formats, followed by a UTC offset such as "+02:00" ("o" allows for one already).
+        /// </summary>
+        private static readonly string[] OriginalDateTimeWithOffsetFormats =
+        {
+            "yyyy:MM:dd HH:mm:ssK",
+            "yyyy-MM-dd HH:mm:ssK",
+            "yyyy-MM-ddTHH:mm:ssK",
+            "o"
+        };
+
         public string EditedImagePath { get; set; }
 
         public string EditedImagePathTemp { get; set; }
@@ -32,7 +58,9 @@
         public bool IsChanged { get; set; }
 
         /// <summary>
-        /// The (UTC) time the photo was taken, from its metadata ("DateTimeOriginal").
+        /// The (UTC) time the photo was taken, from its metadata ("DateTimeOriginal"). A time without
+        /// a zone is read with the recorded UTC offset ("OffsetTimeOriginal"), or as local time of
+        /// this device when there is no usable offset.
         /// </summary>
         public DateTime? OriginalDateTimeUTC
         {
@@ -40,12 +68,14 @@
             {
                 if (Metadata == null)
                     return null;
+                var offset = FindOriginalOffset();
                 foreach (var entry in Metadata)
                 {
-                    if (entry.Key == "DateTimeOriginal" && !string.IsNullOrEmpty(entry.Value))
+                    if (entry.Key == DateTimeOriginalKey && !string.IsNullOrEmpty(entry.Value))
                     {
-                        if (DateTime.TryParseExact(entry.Value, new[] { "yyyy:MM:dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss", "o" }, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out DateTime value))
-                            return value.ToUniversalTime();
+                        var originalDateTime = ParseOriginalDateTimeUTC(entry.Value, offset);
+                        if (originalDateTime != null)
+                            return originalDateTime;
                     }
                 }
                 return null;
@@ -88,5 +118,28 @@
                 IsDeletable = true
             };
         }
+
+        /// <summary>
+        /// The UTC offset recorded for the time the photo was taken, or null if there is none.
+        /// </summary>
+        private string FindOriginalOffset()
+        {
+            foreach (var entry in Metadata)
+            {
+                if (entry.Key == OffsetTimeOriginalKey && !string.IsNullOrWhiteSpace(entry.Value))
+                    return entry.Value.Trim();
+            }
+            return null;
+        }
+
+        private static DateTime? ParseOriginalDateTimeUTC(string text, string offset)
+        {
+            // Fails when the text has a zone of its own or the offset is unusable; the text alone decides then.
+            if (offset != null && DateTimeOffset.TryParseExact(text + offset, OriginalDateTimeWithOffsetFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset valueWithOffset))
+                return valueWithOffset.UtcDateTime;
+            if (DateTime.TryParseExact(text, OriginalDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime value))
+                return value.ToUniversalTime();
+            return null;
+        }
     }
 }
